Removing a language-change handler that is not registered, for example by removing the same one twice, can stop other, still registered handlers from hearing language changes. Such a call should have no effect, so that one view model's repeated cleanup cannot leave another showing stale text.

Each AddHandler call does two things: it appends the handler to the static `_handlers` chain and registers one KeepListening delegate for the source with the manager. RemoveHandler undoes both without asking whether the first half did anything. Taking an absent delegate off a chain is silently harmless, but `ProtectedRemoveHandler` still takes away a KeepListening registration. All those registrations use the same delegate, so the one that goes belongs to some other handler.

Take handlers A and B added for one source, with no weak listeners, and A removed twice. Today the first removal leaves B in the chain with one registration, and the second leaves B in the chain with none. WeakEventManager then stops listening to the source, and B is never called although nobody removed it. With the fix, the second removal finds the chain unchanged and returns, so B keeps its registration. A removed once behaves as it does now. Several view models add and remove their handlers on the shared `TranslationManager.Instance`, so one cleaning up twice can probably silence another.

I compare the chain before and after the removal. The chain already records which handlers are present, so a separate count or set would only be a second record to keep in step. The comparison is reliable only if nothing else alters the chain in between, so both the append and the removal take `_lock`. The calls on `CurrentManager` stay outside that lock, which keeps the locked section down to the chain itself.

A handler added twice still needs two removals, since each one shortens the chain by one entry. The source must still match the one used when adding, because the chain does not record sources, and the comment should say so. A null handler never changes the chain, so removing null now does nothing; callers pass real methods. A test should add A and B, remove A twice, raise the event and expect B to run exactly once, then remove B and expect silence.

@@ -20,15 +20,30 @@
         /// </summary>
         public static void AddHandler(TranslationManager source, EventHandler handler)
         {
-            _handlers += handler;
+            // RemoveHandler compares the chain before and after its removal, so no other thread
+            // may change it in between.
+            lock (_lock)
+            {
+                _handlers += handler;
+            }
             CurrentManager.ProtectedAddHandler(source, (EventHandler)KeepListening);
         }
 
         public static void RemoveHandler(TranslationManager source, EventHandler handler)
         {
-            _handlers -= handler;
-            // Removes one KeepListening registration for each handler removed, so calls here must
-            // pair one-to-one with AddHandler calls on the same source.
+            lock (_lock)
+            {
+                var before = _handlers;
+                _handlers -= handler;
+                // An unchanged chain means the handler was not in it. The KeepListening
+                // registrations that are left then belong to other handlers and must stay.
+                if (_handlers == before)
+                {
+                    return;
+                }
+            }
+            // Removes one KeepListening registration for each handler removed, so the source must
+            // be the one the handler was added with.
             CurrentManager.ProtectedRemoveHandler(source, (EventHandler)KeepListening);
         }
 
